The Properties action on a data workload node does not reliably reflect whether it can be used. Rebuilding the action pane while workload tasks are running brings Properties back enabled. When a click first has to refresh computer data, Properties stays clickable during the wait, so a second click can lead to a second dialog, and a task that starts meanwhile does not stop the dialog from opening. Properties should stay unavailable across pane rebuilds and for the whole of such a wait, and no dialog should open if a task has become active by then.

The Properties action has one rule today: it is usable only when no workload task is active. That rule lives in two places. Updater gets a number and sets Enabled on the pane item to value == 0, and the click handler looks at ActiveTaskCount and calls Updater(1) when it is not zero. Both are correct at the moment they run. The trouble is that neither result is remembered anywhere except on the pane item itself.

That matters because the pane item is disposable. UpdateActionPaneItemsWithGeneralItems clears ActionsPaneItems and adds a new SyncAction for Properties, and nothing there sets Enabled, so the new item has the library default, which is enabled. The workload host control calls UpdateActionPaneItems and the selectable items view calls UpdateActionPaneItemsWithGeneralItems, so rebuilds are an ordinary event in the life of a node, not something that happens only at construction.

Take a concrete run. The observer passes 2, so value == 0 is false and Properties is greyed out. The pane is then rebuilt while those two tasks still run. Under the present lines the fresh item is enabled, and it stays so until another notification arrives or the user clicks it and the handler disables it again. With the last value kept on the node, the same rebuild evaluates 2 == 0, gets false, and creates the item disabled. When the observer later passes 0, it is enabled as before.

The second gap is in the click itself. The handler checks ActiveTaskCount once, at the top, and may then wait twice: on RefreshComputerProperty when the stored OemVisibility string does not parse, and on RefreshAsync when SPIU does not parse. During either wait the console can accept input again, and the Properties item is still enabled because no task is involved.

Suppose OemVisibility holds "abc", which I take not to be a valid name, and the active count is 0. A first click passes the check and starts waiting. A second click passes the same check, probably finds the same unparsed string, and starts a second refresh. Each then carries on towards its own modal form. With the new lines the first click marks the node as pending before it waits, the item turns disabled, and a second click that still gets through is dropped at the top of the case.

The single early check also goes stale. If the count is 0 at the click and 1 by the time the refresh completes, the present lines carry on to the form regardless, although the handler's own comment says that properties would not cause an update while a task is active. So the check has to be repeated after each wait. I put it into DisablePropertiesWhileTasksActive, which keeps the same trace text and the same Updater(1) call and reports whether the caller has to stop.

I considered rebuilding the item from the live ActiveTaskCount instead of a stored value. It needs one field less, but it mixes two sources: the observer says when to enable, and a direct read would say how to start. If the count dropped to zero between the constructor's first pane build and the subscription, a node could begin disabled with nothing left to enable it. A stored value that starts at 0 leaves a new node enabled, exactly as now, and then follows only what Updater has been told.

I also considered disabling the item through Updater(1) during the wait and calling Updater(0) afterwards. That is shorter but wrong: if the observer passes 1 during the refresh, the closing Updater(0) would overrule it and enable Properties in the middle of a task. The opposite order fails too, since a 0 from the observer would end the wait early. The two reasons for being unavailable are independent, so they need separate fields, with IsPropertiesAvailable requiring both to be clear.

The pending mark is set only around the two waits and not around the whole branch. Everything else there runs synchronously, and the forms are shown modally, so the waits are where a repeated click can get in. Wrapping the complete branch would mean restructuring a long stretch of form setup for no gain. Each wait gets its own try and finally, so a refresh that throws still clears the mark. The exception itself travels on as it does today.

Where the repeated check sits after RefreshAsync deserves some care. By then the product in use has been queried, and the lines that follow write it to iComputer.SPIU and register the computer through AddIComputer. Leaving straight after the wait would throw that answer away and force the next click to query again. So I let those statements and the second parse run first, and only then decide whether to go on to the form. The OEM refresh is treated the same way, with the check after its second parse.

The break statements need a look because the switches are nested. After the OEM refresh the check sits directly in the Properties case, so break leaves the whole action. After the SPIU refresh it sits inside the switch on the workload type, so break leaves that inner switch. The form code in that case is skipped either way, and no PropertiesRefreshed event is raised, because the event belongs to a form that was accepted. The local named result goes away, since the lines after the wait read iComputer instead.

One caller-visible consequence is deliberate: a click can now end without a dialog even though the count was zero when it was made. The user sees Properties greyed out and can click again once the tasks finish, which is what already happens when a task is active at the moment of the click. This relies on the observer passing 0 when work ends, just as the present call to Updater(1) does. A rebuild no longer re-enables the item by accident, so that notification carries a little more weight, and it should be confirmed that it always arrives.

Inside the pane scan, only the source of the answer changes. The loop, the tag comparison and the trace message stay, but they read IsPropertiesAvailable instead of the parameter, so the trace reports what the item is really set to. If the observer passes 0 while a refresh is still pending, the item stays disabled, and clearing the mark enables it a moment later. The rebuild sets Enabled on the item as it is created, so it produces no additional trace.

Tests should pin down the combinations rather than single calls. Passing 2 and rebuilding must give a disabled item, and then passing 0 must enable it. With a refresh held open, the item must be disabled, a rebuild must keep it so, and a second click must start no further refresh. Passing 1 during that refresh must leave the item disabled once it ends, with no form opened when the active count is not zero. A refresh that throws with no tasks running must leave Properties enabled. For the SPIU path, a task starting during the wait must still leave the queried value on the computer.

@@ -53,6 +53,21 @@
         /// accessors, and the raisers read it once into a local.
         /// </summary>
         private UpdateDelegate _updateDelegate;
+        /// <summary>
+        /// Last value passed to Updater. It is kept on the node because the pane items are replaced
+        /// on every rebuild and cannot carry the state themselves.
+        /// </summary>
+        private int _lastTaskValue;
+        /// <summary>
+        /// True while a Properties click waits for a refresh that its dialog needs.
+        /// </summary>
+        private bool _isPropertiesPending;
+
+        /// <summary>
+        /// Properties can be used only when no task is reported and no earlier click is still
+        /// waiting for its refresh.
+        /// </summary>
+        private bool IsPropertiesAvailable { get => _lastTaskValue == 0 && !_isPropertiesPending; }
 
         public bool DisplayActivity { get => _displayActivity; set => _displayActivity = value; }
         public List<Dp.Common.IssueInfo> ConfigIssueList { get => _configIssueList; set => _configIssueList = value; }
@@ -184,13 +199,11 @@
                     break;
                 case ("Properties"):
 
-                    // While any workload task is active, Updater(1) disables the Properties item
-                    // and no form opens. Updater re-enables it only when the observer passes zero.
-                    if (Valmebex.Tasks.WorkloadTaskManager.ActiveTaskCount != 0)
+                    // No form opens while an earlier click is still waiting for its refresh, or
+                    // while any workload task is active. In the second case the item is disabled
+                    // until the observer passes zero.
+                    if (_isPropertiesPending || DisablePropertiesWhileTasksActive())
                     {
-                        //while a task is active properties would not cause an update, so disable the action
-                        Tm.TraceInformation(Tm.TraceFm, "Disabling properties action because of active tasks");
-                        Updater(1);
                         break;
                     }
                     
@@ -210,8 +223,21 @@
                     // enum default.
                     if (parsed == false && iComputer != null)
                     {
-                        var result = await Parts.Root.ComputerManager.RefreshComputerProperty(iComputer, Parts.Root.IComputerRefreshOptions.Oem | Parts.Root.IComputerRefreshOptions.PropertySetting);
+                        SetPropertiesPending(true);
+                        try
+                        {
+                            await Parts.Root.ComputerManager.RefreshComputerProperty(iComputer, Parts.Root.IComputerRefreshOptions.Oem | Parts.Root.IComputerRefreshOptions.PropertySetting);
+                        }
+                        finally
+                        {
+                            SetPropertiesPending(false);
+                        }
                         Enum.TryParse<Dp.Client.OemLayerBase.OemVisibility>(iComputer.OemVisibility, out oemVisibility);
+                        // A task may have started during the refresh.
+                        if (DisablePropertiesWhileTasksActive())
+                        {
+                            break;
+                        }
                     }
                     // Each case builds a type-specific form and shows it modally through the
                     // console. Cancel or close returns with no event. OK raises an event whose
@@ -272,10 +298,24 @@
                             if (parsed2 == false)
                             {
                                 var sqlInstanceManager = new Dp.Client.SqlServerManager(iComputer);
-                                await sqlInstanceManager.RefreshAsync();
+                                SetPropertiesPending(true);
+                                try
+                                {
+                                    await sqlInstanceManager.RefreshAsync();
+                                }
+                                finally
+                                {
+                                    SetPropertiesPending(false);
+                                }
                                 iComputer.SPIU = sqlInstanceManager.GetSqlProductInUse().ToString();
                                 Parts.Root.ComputerManager.AddIComputer(iComputer);
                                 Enum.TryParse<Dp.Client.SqlServerManagerBase.SqlProductInUse>(iComputer.SPIU, out sqlProductInUse);
+                                // A task may have started during the refresh. The answer is stored
+                                // by now, so the next click does not have to query again.
+                                if (DisablePropertiesWhileTasksActive())
+                                {
+                                    break;
+                                }
                             }
       
                             var formPropertiesSql = new Valmebex.Ux.Workloads.SQL.Forms.FormPropertiesSql();
@@ -319,11 +359,46 @@
 
         #region other
         /// <summary>
-        /// Scans the pane for a SyncAction tagged Properties. A value of 0 enables it and any other
-        /// value disables it. Example: Updater(1) while tasks are active leaves Properties greyed
-        /// out.
+        /// Remembers the reported value and applies it to the pane. A value of 0 enables Properties
+        /// unless a click is still waiting for its refresh, and any other value disables it.
+        /// Example: Updater(1) while tasks are active leaves Properties greyed out.
         /// </summary>
         private void Updater(int value)
+        {
+            _lastTaskValue = value;
+            ApplyPropertiesState();
+        }
+
+        /// <summary>
+        /// Marks the start or end of a refresh that a Properties click waits for. It leaves the
+        /// last task value alone, so a task reported during the refresh still counts afterwards.
+        /// </summary>
+        private void SetPropertiesPending(bool pending)
+        {
+            _isPropertiesPending = pending;
+            ApplyPropertiesState();
+        }
+
+        /// <summary>
+        /// Returns true, with Properties disabled, when a workload task is active. The caller must
+        /// not open a properties form in that case.
+        /// </summary>
+        private bool DisablePropertiesWhileTasksActive()
+        {
+            if (Valmebex.Tasks.WorkloadTaskManager.ActiveTaskCount == 0)
+            {
+                return false;
+            }
+            //while a task is active properties would not cause an update, so disable the action
+            Tm.TraceInformation(Tm.TraceFm, "Disabling properties action because of active tasks");
+            Updater(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Scans the pane for a SyncAction tagged Properties and sets it to IsPropertiesAvailable.
+        /// </summary>
+        private void ApplyPropertiesState()
         {
             //this is similar to the wait queue, however, it is not link to a specific id
             foreach (var actionPaneItem in ActionsPaneItems)
@@ -337,8 +412,8 @@
                         switch (tag)
                         {
                             case ("Properties"):
-                                Tm.TraceInformation(Tm.TraceFm, "Properties action menu {0}", value == 0 ? "Enabled" : "Disabled");
-                                action.Enabled = value == 0;
+                                Tm.TraceInformation(Tm.TraceFm, "Properties action menu {0}", IsPropertiesAvailable ? "Enabled" : "Disabled");
+                                action.Enabled = IsPropertiesAvailable;
                                 break;
                         }
 
@@ -350,7 +425,8 @@
          
         /// <summary>
         /// Clears the pane before adding Properties, so repeated calls, including the one at the
-        /// start of UpdateActionPaneItems, never duplicate entries.
+        /// start of UpdateActionPaneItems, never duplicate entries. The new Properties item takes
+        /// over the current availability, so a rebuild does not enable it while tasks are active.
         /// </summary>
         public void UpdateActionPaneItemsWithGeneralItems()
         {
@@ -358,7 +434,7 @@
             // create the properties button
             this.ActionsPaneItems.Add(new SyncAction(Resources.Messages.FmString.PropertiesAction,
                Resources.Messages.FmString.Properties,
-               0, "Properties"));
+               0, "Properties") { Enabled = IsPropertiesAvailable });
         }
 
         /// <summary>
